The freezer screen offers no way to tell whether super-freezing can be switched at all. When the freezer is OFF or in DEMO state, the zone list already drops to a placeholder, but the super-freezing switch still sends its request to the device. When the device reports no super-freezing flag, the switch fails with a null reference. The view also gets no progress indication while the switch is pending. The view should be able to grey out the switch in those states. Switching should show loading like a temperature change does, and the toggle should follow the device's reported state.

Today the view model exposes super-freezing through two members. SuperFreezingActive reads the flag from CoolingDeviceDetails and falls back to false when anything is missing. SwitchSuperFreezing writes the requested value through Connection.WriteAppSpecRequestAsync using the flag's RestActions, refetches with ForceDeviceUpdateAsync, and then raises a change for Device. Nothing tells the view whether that switch makes sense in the current device state.

The class already knows which states are inert. UpdateCoolingZones checks whether State is OFF or DEMO. If so, it replaces the freezer zone with a placeholder whose readings are int.MinValue and whose range stays 0 to 0. So the zones stop pretending the freezer is active, but the super-freezing switch does not. A user can flip it on a switched-off appliance or a demo unit, and the request goes to the cloud anyway. Its own comment also says SwitchSuperFreezing dereferences CoolingDeviceDetails and IsSuperFreezingActive directly. If the device reports no such flag, the call throws a NullReferenceException from inside an async method.

What the view needs is a bindable answer to "can super-freezing be switched right now". I plan a public IsSuperFreezingAvailable property. It is true only when the details carry an IsSuperFreezingActive entry and the device is neither OFF nor DEMO. The flag is accessed with ?. and then .Value elsewhere in the class, so it is a reference type, and a plain null comparison is the right presence test. A view can bind its toggle's enabled state to this property instead of working out device states itself.

The OFF/DEMO condition would then be needed in two places. I will pull it into a private IsDeviceInactive property and use it in UpdateCoolingZones as well. That keeps the placeholder zone and the disabled switch tied to exactly the same rule, so they cannot drift apart later. The condition itself stays character for character the same: State equal to OFF or equal to DEMO. I keep it private because nothing outside the class asked for it.

SwitchSuperFreezing should respect the new property. When the switch is unavailable, the method returns without writing. Before returning it raises a change for SuperFreezingActive, so a toggle that moved optimistically in the view snaps back to the reported value. I considered throwing instead. But the view cannot sensibly recover from an exception here, and the existing target-temperature path never throws for state reasons. A silent no-op plus a re-announcement fits better. This also removes the NullReferenceException for a missing flag. Once the availability check passes, both CoolingDeviceDetails and its IsSuperFreezingActive entry are known to be set, so the direct dereference is safe. The comment claiming they "must be set" becomes false, and I will reword it.

For progress indication I follow UpdateTargetTemperatureInCloud. That method sets IsDataLoading to true, performs the write in a try, and clears the flag in finally. Super-freezing gets the same shape, with the refetch inside the try as well. The loading indicator should cover the whole round trip until the device's reported state is back. The finally ensures that a failed write or a failed refetch never leaves the indicator spinning. The Device notification stays after the refetch, as before. If the write throws, the exception still propagates and Device is still not raised, which matches today.

The toggle should also follow the device. Today only Device is announced after switching. A view bound to SuperFreezingActive then depends on whatever Device's listeners happen to re-read. After the refetch I will also raise SuperFreezingActive and IsSuperFreezingAvailable by name. For ordinary refreshes, UpdateCoolingZones is where the class reacts to new device details. Both of its exits currently raise only "Zones". I will route both through a small private NotifyZonesChanged helper that raises "Zones" plus the two super-freezing properties. That way a device switching from OFF to running re-enables the switch in the same pass that restores the real zone. I raise "Zones" as the same string literal the class already uses, so existing listeners see exactly the notification they see today, just followed by two more.

As an example, take a device whose State is OFF and whose flag reads false. Today UpdateCoolingZones adds the placeholder zone, and SuperFreezingActive reads false. Calling SwitchSuperFreezing(true) still writes true to the device, refetches, and raises Device. Under the new lines, IsSuperFreezingAvailable reads false. SwitchSuperFreezing(true) sends nothing, leaves IsDataLoading untouched, and raises SuperFreezingActive, which still reads false.

As a second example, take a running device (state not OFF or DEMO) that reports the flag with value false. IsSuperFreezingAvailable reads true. SwitchSuperFreezing(true) sets IsDataLoading, writes true, refetches, and clears IsDataLoading. It then raises Device, SuperFreezingActive and IsSuperFreezingAvailable. If the device now reports true, SuperFreezingActive reads true. If the details lack the flag entirely, the new code returns early where the old code threw.

Some things stay as they are. EditableFields keeps only the freezer temperature, because UpdateViewStates is untouched. The zone contents, titles and fallbacks to 0 are unchanged. FreezerZoneIndex still stays 0. UpdateTargetTemperatureInCloud is not touched. The constructor signature is untouched, so the locator that builds this view model with the dispatcher, repository, REST client and telemetry service keeps working. Views that never bind to the new property behave as before, except for three caller-visible differences. The switch is now a no-op in OFF/DEMO or without a flag. IsDataLoading now toggles during switching. Two extra property-change notifications now follow the "Zones" one and the Device one.

Tests should pin down several points. IsSuperFreezingAvailable should be false for OFF, for DEMO, for null details and for details without the flag, and true for a running device with the flag. SwitchSuperFreezing should make no Connection call when unavailable, but still raise SuperFreezingActive. When available, it should write exactly once, and IsDataLoading should be false afterwards even when the write throws. UpdateCoolingZones should raise "Zones" followed by SuperFreezingActive and IsSuperFreezingAvailable on both its placeholder path and its normal path.

@@ -47,6 +47,18 @@
         /// </summary>
         public bool SuperFreezingActive => CoolingDeviceDetails?.IsSuperFreezingActive?.Value ?? default(bool);
 
+        /// <summary>
+        /// True when the device reports a super-freezing flag it can act on. Reads false when the
+        /// details or the flag are missing, and while the freezer is OFF or in DEMO state, so a
+        /// view can disable its switch instead of sending a request the device ignores.
+        /// </summary>
+        public bool IsSuperFreezingAvailable => CoolingDeviceDetails?.IsSuperFreezingActive != null && !IsDeviceInactive;
+
+        /// <summary>
+        /// True while the freezer is OFF or in DEMO state and shows the placeholder zone.
+        /// </summary>
+        private bool IsDeviceInactive => CoolingDeviceDetails?.State?.Value == StatusEnum.OFF || CoolingDeviceDetails?.State?.Value == StatusEnum.DEMO;
+
 
         protected override void UpdateCoolingZones()
         {
@@ -54,7 +66,7 @@
             // device state.
             Zones.Clear();
 
-            if (CoolingDeviceDetails?.State?.Value == StatusEnum.OFF || CoolingDeviceDetails?.State?.Value == StatusEnum.DEMO)
+            if (IsDeviceInactive)
             {
                 // Placeholder zone: int.MinValue readings display as "-", and the range stays 0 to
                 // 0.
@@ -66,7 +78,7 @@
                     TargetTemperature = int.MinValue
                 });
 
-                OnPropertyChanged("Zones");
+                NotifyZonesChanged();
 
                 return;
             }
@@ -82,17 +94,48 @@
                 TargetTemperature = CoolingDeviceDetails?.TargetTemperatureFreezerZone?.Value ?? 0
             });
 
+            NotifyZonesChanged();
+        }
+
+        /// <summary>
+        /// Announces the rebuilt zones together with the super-freezing state, which follows the
+        /// same device state the zones were built from.
+        /// </summary>
+        private void NotifyZonesChanged()
+        {
             OnPropertyChanged("Zones");
+            OnPropertyChanged(nameof(SuperFreezingActive));
+            OnPropertyChanged(nameof(IsSuperFreezingAvailable));
         }
 
         public async Task SwitchSuperFreezing(bool enabled)
         {
-            // CoolingDeviceDetails and IsSuperFreezingActive are dereferenced directly here and
-            // must be set. The refetch comes before the Device notification, so the view sees the
-            // device's reported state.
-            await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.IsSuperFreezingActive.RestActions, enabled);
-            await ForceDeviceUpdateAsync();
+            // Without an available switch (OFF, DEMO or no flag reported) no request is sent; the
+            // current state is announced again so a bound toggle returns to it.
+            if (!IsSuperFreezingAvailable)
+            {
+                OnPropertyChanged(nameof(SuperFreezingActive));
+                return;
+            }
+
+            try
+            {
+                IsDataLoading = true;
+                // The availability check guarantees CoolingDeviceDetails and IsSuperFreezingActive
+                // are set. The refetch comes before the Device notification, so the view sees the
+                // device's reported state.
+                await Connection.WriteAppSpecRequestAsync(CoolingDeviceDetails.IsSuperFreezingActive.RestActions, enabled);
+                await ForceDeviceUpdateAsync();
+            }
+            finally
+            {
+                // Runs in finally, so a failed write or refetch never leaves the loading flag set.
+                IsDataLoading = false;
+            }
+
             OnPropertyChanged(nameof(Device));
+            OnPropertyChanged(nameof(SuperFreezingActive));
+            OnPropertyChanged(nameof(IsSuperFreezingAvailable));
         }
 
         public override async Task UpdateTargetTemperatureInCloud(int coolingZoneIndex, short temperature)
